A profile's progress can only ever grow. A minigame highscore is replaced only by a higher one, and nothing in the profile sets a score back. The only way to start over is to erase the whole profile, which also throws away the name, birth date and clinic the player entered. We want to reset progress from the menu without erasing the profile. That means clearing one minigame's record, or all progress at once (highest mission and every highscore). The result should be saved like any other change, and the menu needs to know whether there is anything to reset.

Today the profile's progress has two parts, highestMissionNr and the mgHighsores array. The array has one slot per WbMgType value and is indexed by the cast of the enum. setHighestMissionNr is a plain setter, so the mission number could in principle go back to 0. setHighscorePoints, though, only assigns when the stored value is strictly less than the new points. Only that branch writes the profile to its slot through WbDataAccessManager, and only when noSaveMode is not set. After the branch, the points always go on to WbPokale.getInstance().setSumPoints.

That design is right for its job, recording a new record after a round. But it leaves no way to lower a score. Take a profile with highestMissionNr 4 and scores 120, 0, 35. Calling setHighscorePoints for the first minigame with 0 tests 120 < 0, which is false, so the array keeps 120 and nothing is saved. The call still hands 0 to WbPokale. So "misusing" the setter to reset does nothing useful and also touches the global sums. The only real way out today is erasing the profile. The erase screen probably overwrites the slot, and that takes the name, birth date and clinic with it.

What I want is three things on the profile itself. One clears a single minigame's highscore. One clears all progress, meaning the mission number and every highscore, while name, birth date, clinic, slot id and the in-use flag stay. The third tells a caller whether there is any progress at all, so a menu can grey out a reset button that would do nothing. These are hasProgress, resetHighscorePoints(WbMgType) and resetProgress.

Saving should behave exactly as setHighscorePoints does now: write the whole serialized profile to getSlotId() unless noSaveMode is set. I don't want three copies of that condition. So I move the block inside setHighscorePoints into a private saveProfile method and call it from there and from the two reset methods. setHighscorePoints keeps its behaviour. Its comparison, its save-only-on-improvement rule and its unconditional call to WbPokale all stay, and its example comment about 120, 90 and 150 stays true. The method now just names the helper where the inline block used to be.

Clearing the progress fields already happens in one place. deserializeProfileFromString starts by resetting every field except slotId, including highestMissionNr = 0 and mgHighsores = new int[mgHighsores.Length]. I pull exactly those two assignments into a private clearProgress that saves nothing, and call it from the deserializer in their place. resetProgress then calls clearProgress followed by saveProfile. That way "what counts as progress" is defined once. If a progress field is ever added, it only needs adding to clearProgress and hasProgress. The deserializer's comment has to be reworded because it describes the new array inline. I keep its point that slotId is deliberately not reset, because that is still true and still matters.

I considered building reset on top of deserializeProfileFromString, for example serializing, stripping the progress elements and reading back. That is roundabout and would log a serialization message for no reason. It would also depend on the XML element names for something that never touches storage until the final save. Resetting fields directly is simpler and cannot disturb the stored format.

I also considered a parameter on setHighscorePoints to force an assignment. That would blur a method whose whole meaning is "keep the best". It would also still run setSumPoints, which is wrong for a reset. Separate reset methods keep the record-keeping path untouched.

WbPokale deserves a decision. setHighscorePoints feeds it on every call, and it probably keeps cumulative totals for the cup awards rather than per-profile bests. A reset must not subtract from it or feed it. I don't know its API beyond setSumPoints, and taking trophies away is a separate question. So the reset methods leave WbPokale alone, and their doc comments say so.

For the no-op cases I mirror setHighscorePoints, which saves nothing when nothing changes. resetHighscorePoints returns at once when the slot already holds 0. resetProgress returns at once when hasProgress is false. hasProgress checks for values different from 0 rather than greater than 0. setHighscorePoints can never produce a negative score, because the array starts at 0 and only rises. But deserialization reads whatever integers the string holds, so a negative value from a hand-edited or damaged save still counts as progress and is cleared.

With the example profile (mission 4, scores 120, 0, 35), resetHighscorePoints for the first minigame gives scores 0, 0, 35. The mission stays 4, and the profile is saved, so the next serializeProfileToString writes highscore_points as "0 0 35 ". Calling it again finds 0 and returns without saving. resetProgress on the original profile gives mission 0 and scores 0, 0, 0, and serialization writes highest_mission_nr "0" and highscore_points "0 0 0 ". The name, birth_date, clinic_name, slot_id and profile_in_use elements come out exactly as before. hasProgress is true before that call and false after, and a second resetProgress returns without saving.

Edge cases: under noSaveMode both resets change the in-memory profile but write nothing, the same as setHighscorePoints. clearProgress replaces the array with one of the same length rather than sizing it from the enum again. That matches the deserializer's existing line and the constructor's sizing, so getHighscorePoints keeps indexing safely. A WbMgType outside the array range would throw in resetHighscorePoints just as it does in getHighscorePoints and setHighscorePoints today. I add no guard there, to stay consistent.

The change touches a handful of places. The class header comment gains a sentence about the reset methods and their saving. The mgHighsores field comment notes that setHighscorePoints only raises a slot and the resets lower it. The inline save block in setHighscorePoints becomes a call to saveProfile. The three public methods go after setSlotId. The two private helpers go after getCurrentProfile. The deserializer's reset block uses clearProgress. No public name changes and no stored element is added or renamed, so existing saves load as before. The create, choose and erase screens keep calling the same setters and getters with the same results.

Tests should pin down several things. A profile with mission 4 and some scores reports hasProgress true. After resetProgress it reports false, getHighestMissionNr is 0, every getHighscorePoints is 0, and getPlayerName, getBirthDate, getClinicName, getSlotId and isProfileInUse are unchanged. resetHighscorePoints must clear only the given minigame. Serializing after a reset and deserializing into a fresh profile must give the zeroed values back. A test under noSaveMode can check that the in-memory values change. setHighscorePoints with a higher score after a reset must record it again, which shows the shared save helper works for both paths.

@@ -4,7 +4,9 @@
  * getCurrentProfile. The constructor sizes the highscore array to one slot per WbMgType value.
  * setHighscorePoints saves the whole profile only when a score beats the stored one, but it passes
  * the points to WbPokale in every case. deserializeProfileFromString first resets the fields and
- * then fills them from matching XML data elements.
+ * then fills them from matching XML data elements. resetHighscorePoints and resetProgress lower the
+ * progress again and save it the same way as setHighscorePoints; they leave the global sums in
+ * WbPokale alone.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 
 	/// <summary>
 	/// Indexed by (int)WbMgType, which assumes the enum values run from 0 to count−1.
+	/// setHighscorePoints only ever raises a slot; resetHighscorePoints and resetProgress set it back to 0.
 	/// </summary>
 	private int[] mgHighsores;
 	
@@ -92,10 +95,7 @@
 		{
 			mgHighsores[(int)mgType] = points;
 			
-			if ( ! WbDataAccessManager.getInstance().noSaveMode )
-			{
-				WbDataAccessManager.getInstance().saveStringToProfile(getSlotId(), serializeProfileToString() );
-			}
+			saveProfile();
 		}
 		
 		// GLOBAL erhöhen
@@ -111,6 +111,63 @@
 	{
 		this.slotId = slotId;
 	}
+	
+	/// <summary>
+	/// True when highestMissionNr or any minigame highscore differs from 0, i.e. when
+	/// resetProgress would change something.
+	/// </summary>
+	public bool hasProgress()
+	{
+		if ( highestMissionNr != 0 )
+		{
+			return true;
+		}
+		
+		for ( int i = 0; i < mgHighsores.Length; i++ )
+		{
+			if ( mgHighsores[i] != 0 )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the highscore of one minigame back to 0 and saves the profile, unless noSaveMode is
+	/// set. A score that already is 0 changes nothing and saves nothing. The global sums in
+	/// WbPokale stay as they are.
+	/// </summary>
+	public void resetHighscorePoints(WbMgType mgType)
+	{
+		// Example: with 120 stored, the slot becomes 0 and the profile is saved; a second call
+		// returns at once.
+		if ( mgHighsores[(int)mgType] == 0 )
+		{
+			return;
+		}
+		
+		mgHighsores[(int)mgType] = 0;
+		saveProfile();
+	}
+	
+	/// <summary>
+	/// Clears the game progress, that is highestMissionNr and every minigame highscore, and saves
+	/// the profile unless noSaveMode is set. Name, birth date, clinic, slot and the in-use flag
+	/// stay. Without any progress nothing changes and nothing is saved. The global sums in
+	/// WbPokale stay as they are.
+	/// </summary>
+	public void resetProgress()
+	{
+		if ( ! hasProgress() )
+		{
+			return;
+		}
+		
+		clearProgress();
+		saveProfile();
+	}
 
 	public bool isProfileInUse()
 	{
@@ -125,6 +182,27 @@
 	public static WbGamerProfile getCurrentProfile()
 	{
 		return currentProfile;
+	}
+	
+	/// <summary>
+	/// Writes the whole profile to its slot through WbDataAccessManager, unless noSaveMode is set.
+	/// </summary>
+	private void saveProfile()
+	{
+		if ( ! WbDataAccessManager.getInstance().noSaveMode )
+		{
+			WbDataAccessManager.getInstance().saveStringToProfile(getSlotId(), serializeProfileToString() );
+		}
+	}
+	
+	/// <summary>
+	/// Sets highestMissionNr to 0 and replaces the highscores with a zeroed array of the same
+	/// length. Saves nothing.
+	/// </summary>
+	private void clearProgress()
+	{
+		highestMissionNr = 0;
+		mgHighsores = new int[mgHighsores.Length];
 	}
 	
 	public string serializeProfileToString()
@@ -177,11 +255,10 @@
 		playerName = "";
 		birthDate = Vector3.zero;
 		clinicName = "";
-		highestMissionNr = 0;
 		profileInUse = false;
-		// A new array of the same length zeroes every score. slotId is not reset, so it keeps its
-		// previous value when the element is absent.
-		mgHighsores = new int[mgHighsores.Length];
+		// clearProgress sets highestMissionNr to 0 and zeroes every score through a new array of the
+		// same length. slotId is not reset, so it keeps its previous value when the element is absent.
+		clearProgress();
 		
 		// A null or empty string leaves the reset values in place.
 		if ( profileString == null || profileString == "" )
